PlayerHero is wordier than what it does. Seven plain values, from the level to the equipped vanity items, are each declared twice, once as storage and once as an accessor that only passes the storage through, and the resolved skin follows the same pattern. Updating from another hero also checks the argument's type and then converts it in a second step. Please cut this repetition so the class is quicker to read and a new value is simpler to add. Behaviour must stay exactly as it is, and the resolved skin must remain read-only to callers.

The class holds two kinds of state. The usage counters, such as TotalKillStreaks25 and MatchesPlayed, are bare public fields. The level, XP, total XP, skill points, skin id, vanity map and weapon tier each have a private m_ field and a public property whose getter returns the field and whose setter assigns it. None of those seven accessors validates, clamps, notifies or computes anything, so each value has two names and no difference between them.

That doubling costs something every time the class is touched. To add one more value like CurrentWeaponTier, someone writes a field, a five-line property and a copy line in Update, and has to keep the m_ name and the public name in step across all three. The reader pays as well, because seven bodies have to be scanned just to learn that none of them does anything special. One of them is even spaced differently from the rest, which invites a second look for no reason.

Auto-implemented properties fit this exactly. Level, XP and the others keep their names, their types, their public get and their public set, and the compiler supplies the storage. Defaults do not move: no private field has an initialiser, so a fresh hero starts with zeros for the integers and null for EquippedSkinId and EquippedVanityItems, and auto-implemented properties start at the same values.

I could go the other way and turn the seven into public fields like the counters, which is shorter still. I reject that because a property and a field are different members to compiled callers and to anything that reads members by reflection. Turning the counters into properties has the same objection in reverse, and it would not remove any duplication, since each counter is declared only once. The counters stay as they are.

EquippedSkin needs more care. Today it has a getter only, over m_equippedSkin, and the comment on the field says that SetReferences alone sets it. A property with a private setter keeps that contract for the outside: callers can read it, and an attempt to assign it from another class still fails to compile. Inside the class the assignment in SetReferences goes to EquippedSkin directly.

A private setter does leave the class itself able to assign EquippedSkin from any method, but the private field already allowed that, so nothing is loosened. A getter-only auto-property would be stricter, yet it can only be assigned in a constructor, and SetReferences runs later and possibly many times. So the private setter is the right form here, not merely the convenient one.

The comment that sits on m_equippedSkin is worth keeping, because it explains why the skin can lag behind the id. It has to move to the property, and its wording has to change: it says there is no setter and it names m_equippedSkinId, and both of those stop being true. The new text says that only SetReferences sets the property and that it matches EquippedSkinId as of the last call.

In SetReferences the lookup and the explicit cast stay the same apart from the names on either side. The neighbouring comment says the cast throws InvalidCastException when the item found is not a PlayerHeroSkin, and that must stay true. Swapping that cast for an as conversion would look consistent with the rest of the tidy-up, but it would turn a loud failure into a silent null, so I leave it alone.

Update has its own small repetition. It tests the argument with is, returns if the test fails, calls the base, and only then casts the same argument to PlayerHero. A single as conversion at the top gives a typed hero or null, and one null check covers both a null argument and an item of another type. The early return still comes before base.Update, so a rejected argument still leaves the base fields untouched too. The comment there speaks of the is test, so it needs rewording.

The one assumption in that guard is that comparing a PlayerHero with null is a plain reference check. That holds unless PlayerItem overloads the equality operator, which is improbable for a class like this but still has to be checked in the base. A pattern-matching is expression would avoid the question, but it needs a newer language version than the code's style suggests, so the as form is the safer choice.

Take a hero with Level 12, XP 340 and EquippedSkinId "skin_a", already resolved, and update it from one with Level 13, XP 20 and EquippedSkinId "skin_b". Under the present lines the m_ fields become 13, 20 and "skin_b", the properties report those values, and EquippedSkin still holds the object resolved for "skin_a". Under the new lines the properties are assigned 13, 20 and "skin_b" directly, and EquippedSkin is again left alone until SetReferences runs.

Now pass null to the same hero. Today the is test is false, the method returns, and Level stays 12. With the new guard the as conversion yields null, the check returns at the same point, and Level stays 12. A PlayerItem that is not a hero takes the same path in both versions. The vanity map also behaves as before: the reference is assigned, not copied, so afterwards both heroes share one dictionary, and the comment saying so stays beside that line.

Callers should see no difference. The mapper that builds heroes from server data sets AvailableSkillPoints, EquippedSkinId and CurrentWeaponTier through their setters, the overview screen reads EquippedSkin.BaseGameItem, and the item set code walks EquippedVanityItems.Keys; all of these compile against the same members. The only thing that could notice is code reaching the private m_ fields by name through reflection, which is improbable and worth a quick search.

A test should pin the parts that a tidy-up like this could quietly break. Updating from another hero should carry over all seven values and leave both heroes with the same vanity dictionary instance. Updating from null, and from an item of another type, should change nothing, base state included. EquippedSkin should keep its old object after Update and after a new EquippedSkinId, and should change only once SetReferences has run. Those checks should pass before the change as well as after it.

@@ -12,14 +12,6 @@
 {
     public class PlayerHero : PlayerItem
     {
-        private int m_level;
-        private int m_xp;
-        private int m_totalXP;
-        private int m_availableSkillPoints;
-        private string m_equippedSkinId;
-        private int m_currentWeaponTier;
-        private Dictionary<VanityLocation, string> m_equippedVanityItems;
-
         //Usage Stat
         public int TotalPlayTime;
         public int TotalKills;
@@ -38,97 +30,59 @@
         public int TotalKillStreaks25;
         public int MatchesPlayed;
 
-
-        /// <summary>
-        /// Set only by SetReferences and has no setter, so it matches m_equippedSkinId as of the
-        /// last call.
-        /// </summary>
-        private PlayerHeroSkin m_equippedSkin;
-
         public PlayerHero() : base(PlayerItemType.PlayerHero)
         {
 
         }
 
-        public int Level
-        {
-            get { return m_level; }
-            set { m_level = value; }
-        }
+        public int Level { get; set; }
 
-        public int XP
-        {
-            get { return m_xp; }
-            set { m_xp = value; }
-        }
+        public int XP { get; set; }
 
-        public int TotalXP
-        {
-            get { return m_totalXP; }
-            set { m_totalXP = value; }
-        }
+        public int TotalXP { get; set; }
 
-        public int AvailableSkillPoints
-        {
-            get { return m_availableSkillPoints; }
-            set { m_availableSkillPoints = value; }
-        }
+        public int AvailableSkillPoints { get; set; }
 
-        public string EquippedSkinId
-        {
-            get { return m_equippedSkinId; }
-            set { m_equippedSkinId = value; }
-        }
+        public string EquippedSkinId { get; set; }
 
-        public Dictionary<VanityLocation, string> EquippedVanityItems
-        {
-            get { return m_equippedVanityItems; }
-            set { m_equippedVanityItems = value; }
-        }
+        public Dictionary<VanityLocation, string> EquippedVanityItems { get; set; }
 
-        public int CurrentWeaponTier
-        {
-            get {return m_currentWeaponTier;}
-            set{m_currentWeaponTier = value;}
-        }
+        public int CurrentWeaponTier { get; set; }
 
-        public PlayerHeroSkin EquippedSkin
-        {
-            get
-            {
-                return m_equippedSkin;
-            }
-        }
+        /// <summary>
+        /// Set only by SetReferences, so it matches EquippedSkinId as of the last call.
+        /// </summary>
+        public PlayerHeroSkin EquippedSkin { get; private set; }
 
         public override void SetReferences()
         {
             base.SetReferences();
             // The explicit cast throws InvalidCastException if the item found under that id is not
             // a PlayerHeroSkin.
-            m_equippedSkin = (PlayerHeroSkin)com.branevia.platform.PlayerItemContainer.Instance.GetPlayerItem(m_equippedSkinId);
+            EquippedSkin = (PlayerHeroSkin)com.branevia.platform.PlayerItemContainer.Instance.GetPlayerItem(EquippedSkinId);
         }
 
         public override void Update(PlayerItem other)
         {
-            // The is test is also false for null, so a null or non-hero argument leaves every
+            // The as conversion yields null for both, so a null or non-hero argument leaves every
             // field unchanged, the base fields included.
-            if (!(other is PlayerHero))
+            PlayerHero hero = other as PlayerHero;
+            if (hero == null)
             {
                 return;
             }
             // The base copies acquisition, expiry, ownership, purchase and recent-expiry state;
             // neither level copies ItemId or BaseGameItemId.
             base.Update(other);
-            PlayerHero hero = (PlayerHero)other;
-            m_level = hero.m_level;
-            m_xp = hero.m_xp;
-            m_totalXP = hero.m_totalXP;
-            m_availableSkillPoints = hero.m_availableSkillPoints;
-            m_equippedSkinId = hero.m_equippedSkinId;
+            Level = hero.Level;
+            XP = hero.XP;
+            TotalXP = hero.TotalXP;
+            AvailableSkillPoints = hero.AvailableSkillPoints;
+            EquippedSkinId = hero.EquippedSkinId;
             // Assigns the same dictionary reference, so both heroes share one vanity map
             // afterwards.
-            m_equippedVanityItems = hero.m_equippedVanityItems;
-            m_currentWeaponTier = hero.m_currentWeaponTier;
+            EquippedVanityItems = hero.EquippedVanityItems;
+            CurrentWeaponTier = hero.CurrentWeaponTier;
             // Counters are overwritten, not added: 40 local kills and 35 incoming kills end at 35.
             TotalPlayTime = hero.TotalPlayTime;
             TotalKills = hero.TotalKills;
